Deleting a word from plain text takes only one neighbouring whitespace character with it. When the word sits between several spaces or tabs, the gap stays behind. For example, "foo   bar" becomes "foo  " instead of "foo". Delete should remove the whole run of spaces and tabs next to the word. Line breaks should be handled exactly as they are today.

DeleteIncorrectWord looks at only one character to decide how far to widen the word's range. If the word starts its line, it checks the character right after the word. Otherwise it checks the character right before it. When that character matches whitespaceRegex, or the word is a duplicate, iOLength or iOStart becomes 1. Spacing made of several blanks or tabs therefore always leaves leftovers. The summary of the method says the goal is to leave no double space, and a single-character widening only meets that goal when the gap is one character wide.

Take "foo   bar" as one line at offset 0 with length 9, and delete "bar" at Start 6. Today the character at 5 is a space, so iOStart is 1. The range becomes Start 5, Length 4, and changedText is "foo  ". With the change, the run of blanks from 5 leftwards covers offsets 5, 4 and 3, so iOStart is 3. The range becomes Start 3, Length 6, and the result is "foo". For "bar \t baz" with "bar" at the line start, iOLength grows from 1 to 3, and "baz" is left instead of "\t baz".

I want line breaks to keep their present treatment. Joining or not joining lines is a different decision, and I do not want to change it quietly. So I am adding a second regex that matches whitespace other than \r and \n. I am also adding a small helper that counts matching characters from a position, stepping left or right, and stops at the bounds of the current line. Both branches keep their existing single-character test as the gate. Inside the gate, the widening becomes Math.Max(1, run length). When the neighbour is a line break, the run is 0 and the widening stays 1, as before. The duplicate case likewise never takes less than the one character it takes now. Reusing whitespaceRegex with a loop would have swallowed line breaks and changed that behaviour, so I am not doing that.

The helper is bounded by iSentenceStart and iSentenceStart + iSentenceLength. That end never exceeds sourceText.Length, so Substring cannot overrun, and the scan never crosses into another line. The rest of the method already works from iOStart and iOLength, so it needs no change. Those parts are changedText, the shift by iSubtract (which is the widened Length) for later incorrect words, and the undo on a cancelled changing event. The comment on the method has to change, because it promises only one character.

A test should cover several things. First, a multi-space gap before a word that is not at the start of its line. Second, a mixed space and tab run after a word at the start of its line. Third, a word at the start of its line followed directly by "\n", which must still take exactly one character. Fourth, a cancelled event, which must restore Start and Length. Finally, a test should check that a later incorrect word's Start drops by the full widened length.

@@ -40,6 +40,11 @@
             new Regex(@"\w+");
         private Regex nonWhitespaceRegex =
             new Regex(@"\S");
+        /// <summary>
+        /// A whitespace character that is not a line break, such as a space or a tab.
+        /// </summary>
+        private Regex inlineWhitespaceRegex =
+            new Regex(@"[^\S\r\n]");
         private List<LanguageDetection.SortKey> savedEntries =
             new List<LanguageDetection.SortKey>();
 
@@ -518,8 +523,26 @@
         }
 
         /// <summary>
-        /// Widens the word's range by one whitespace character before or after it, so that removing
-        /// it leaves no double space.
+        /// Counts the whitespace characters other than line breaks starting at position and stepping
+        /// by direction (1 to the right, -1 to the left), staying within [lineStart, lineEnd).
+        /// </summary>
+        private int CountInlineWhitespace(int position, int direction, int lineStart, int lineEnd)
+        {
+            int iCount = 0;
+            int i = position;
+            while (i >= lineStart && i < lineEnd &&
+                this.inlineWhitespaceRegex.IsMatch(this.sourceText.Substring(i, 1)))
+            {
+                iCount++;
+                i += direction;
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// Widens the word's range by the whole run of spaces and tabs before or after it, or by a
+        /// single character when that neighbour is a line break, so that removing it leaves no
+        /// double space.
         /// </summary>
         private void DeleteIncorrectWord()
         {
@@ -544,7 +567,10 @@
                     if (this.whitespaceRegex.IsMatch(strSentencePre))
                     {
                         iOStart = 0;
-                        iOLength = 1;
+                        // The whole run of spaces and tabs after the word, at least one character.
+                        iOLength = Math.Max(1, this.CountInlineWhitespace(
+                            this.incorrectWord.Start + this.incorrectWord.Length, 1,
+                            iSentenceStart, iSentenceStart + iSentenceLength));
                     }
                 }
             }
@@ -554,7 +580,10 @@
 
                 if (this.incorrectWord.IsDuplicate || this.whitespaceRegex.IsMatch(strSentencePre))
                 {
-                    iOStart = 1;
+                    // The whole run of spaces and tabs before the word, at least one character.
+                    iOStart = Math.Max(1, this.CountInlineWhitespace(
+                        this.incorrectWord.Start - 1, -1,
+                        iSentenceStart, iSentenceStart + iSentenceLength));
                     iOLength = 0;
                 }
             }
